Reading an angular dimension from a token list fails badly when the IFCANGULARDIMENSION type name is not followed by its attribute list. If the type name is the last token, the read throws an out-of-range exception. If some other token follows, the caller gets null, but its position has already moved past the type name, so it cannot tell what was consumed. An entity that cannot be read should give null and leave the position where it was, even if reading the attributes throws. Well-formed input must give the same entities and end positions as today.

GenerateIfcAngularDimensionFromEntityTokenList checks at the top that position is below entityTokens.Count, and that check covers only the token the method starts on. When entityType equals "IFCANGULARDIMENSION", the method increments position and later evaluates entityTokens[position] as an IFCEntityTokenList. Nothing checks the bound again after the increment, so the second access relies on the input being complete.

The second weakness is that position is a ref parameter and is used as the working cursor. The increment for the type name is visible to the caller at once, before the method knows whether an attribute list follows. If the cast gives null, the method returns null and the caller's position stays one token further on. If the token is neither the type name nor a reference and is not a list either, null comes back with position unmoved. The same null therefore leaves two different positions, depending on how far the read got.

Take a list with Count 5 and the type name at position 4. Today the first check passes because 4 is below 5, position becomes 5, and entityTokens[5] throws ArgumentOutOfRangeException. With the new lines, listPosition becomes 5, FindAttributeList sees that 5 is not below Count and returns null, and the method returns null with position still 4.

Now take the type name at position 2 and an ordinary token, not an IFCEntityTokenList, at position 3. Today the result is null and position is 3. Afterwards the result is still null, but position is 2. If position 3 holds the attribute list instead, both versions return the entity and leave position at 4, because listPosition is 3 and the method assigns listPosition + 1. A bare attribute list at position 2, without the type name, ends at 3 in both versions.

I could add only a bounds check before the cast. That would remove the exception, but the type name would still be consumed on failure. I could also remember the starting position and restore it before each failing return, but then every exit has to remember to do it, and an exception from the member parsing would skip the restore. A local listPosition that is copied to position only after success is simpler: no failing path has anything to undo. Throwing a dedicated format exception is another option, but the method already answers an unreadable token with null, so I keep that convention.

The order in which things happen at the end matters as well. At present position moves past the list before GenerateMembersFromEntityTokens runs on entityTokenList.Children, so an exception from that call leaves the caller past an entity it never received. I move the construction and the member parsing into GenerateFromAttributeList and assign position after it returns. An exception still propagates as it does now, since I do not want to hide it, but position then keeps its old value. The children are still read from zero with their own cursor, and the entity still receives the same index.

Splitting out FindAttributeList and GenerateFromAttributeList leaves the public method with the decision of what was found and the single assignment that reports it. The type name becomes a private constant with the same text, so the comparison does not change. The public signature stays as it is, including the default for index. I also document the contract on the method, because the meaning of position after a null result is exactly what the code leaves open today. The existing comments that describe the type name as consumed and the outer position as already moved become false, so they have to be rewritten.

The one risk is a caller that depends on the position moving after a malformed entity, for instance a loop that retries until the list is exhausted. Such a loop already has to cope with null and an unmoved position when it meets an unrelated token, so it probably handles this case too, but it still has to be checked. Input where the attribute list follows the type name is not affected. Neither is a null or exhausted token list, because the first check stays in place and returns before any cursor is touched.

Tests should pin down both the result and the position. The failing cases are a type name as the last token and a type name followed by something that is not a list; both should give null with position unchanged. The successful cases are the type name with its list, which advances position by two, and the bare list, which advances it by one. A case where the member parsing throws would confirm that the exception still reaches the caller and that position is unchanged, if the token types allow such input to be built easily.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class IfcAngularDimension : IfcDimensionCurveDirectedCallout
 	{
+		#region Constants
+
+		// The type name that can stand in front of the attribute list.
+		private const string ENTITY_TYPE_NAME = "IFCANGULARDIMENSION";
+		#endregion
+
 		#region Constructors
 
 		public IfcAngularDimension(int index = INVALID_INDEX)
@@ -32,6 +38,20 @@
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 		}
 
+		// Returns null when the tokens end before the given position or another kind of token is there.
+		private static IFCEntityTokenList FindAttributeList(List<IFCEntityToken> entityTokens, int listPosition)
+		{
+			if (listPosition >= entityTokens.Count) { return null; }
+			return entityTokens[listPosition] as IFCEntityTokenList;
+		}
+
+		/// <summary>
+		/// Reads one angular dimension: an omitted value, a reference, or an attribute list with or without the type name before it.
+		/// </summary>
+		/// <param name="entityTokens">The tokens to read from.</param>
+		/// <param name="position">The token to start at. It moves past what was read, and keeps its value when no angular dimension can be read there.</param>
+		/// <param name="index">The index given to an entity that is read from an attribute list.</param>
+		/// <returns>The entity, a placeholder for a reference, or null when the value is omitted or cannot be read.</returns>
 		public static IFCBasicObject GenerateIfcAngularDimensionFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = INVALID_INDEX)
 		{
 			if (entityTokens == null || position >= entityTokens.Count) { return null; }
@@ -44,10 +64,12 @@
 			#region if the content is not a reference
 			string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 			string entityType = IFCDataTransformation.GetType(entityTokenBuffer);
-			// The type name is consumed here, and the attribute list after it is read below.
-			if (entityType == "IFCANGULARDIMENSION")
+			// Only the local position steps over the type name here. The caller's position moves
+			// once the attribute list has been read as well.
+			int listPosition = position;
+			if (entityType == ENTITY_TYPE_NAME)
 			{
-				position++;
+				listPosition++;
 			}
 			else
 			{
@@ -62,15 +84,21 @@
 			}
 			#endregion
 
-			// When the token is neither the type name nor a reference, the current token itself
-			// must be the attribute list, or null is returned.
-			IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+			// The attribute list must follow the type name, or be the current token itself when
+			// there is no type name. Otherwise null is returned and position is left alone.
+			IFCEntityTokenList entityTokenList = FindAttributeList(entityTokens, listPosition);
 			if (entityTokenList == null) { return null; }
+			IfcAngularDimension ifcEntity = GenerateFromAttributeList(entityTokenList, index);
+			position = listPosition + 1;
+			return ifcEntity;
+		}
+
+		private static IfcAngularDimension GenerateFromAttributeList(IFCEntityTokenList entityTokenList, int index)
+		{
 			IfcAngularDimension ifcEntity = new IfcAngularDimension(index);
-			position++;
+			// The attributes are read from the child list starting at zero, independently of the
+			// position in the outer list.
 			int newPosition = 0;
-			// The attributes are read from the child list starting at zero; the outer position has
-			// already moved past the list.
 			ifcEntity.GenerateMembersFromEntityTokens(entityTokenList.Children, ref newPosition);
 			return ifcEntity;
 		}
